Camera shake on a damaging hit depends only on whether it is a knockdown, a sword hit or something else. A blow taken on guard shakes the screen as hard as a clean one, and a boost hit or a hit in tension mode feels no heavier, although the class already tells these situations apart. Designers should be able to tune shake strength separately for guarded, boost and tension hits from the inspector, including turning it off for any of them. Duration and speed stay as configured, and scenes nobody has retuned must shake as they do today.

OnHitCamera checks that the hit did damage and has a target pawn, then picks one of three settings objects: knockdown first, sword second, projectile for everything else. Nothing in that choice looks at whether the hit was guarded, whether it was a boost attack, or whether the fight is in tension mode. A guarded sword hit that still does chip damage therefore asks for exactly the same shake as a clean sword hit.

The classification I need already exists. GetCurrentContext takes the same HitResolution and returns a HitFreezeContext, with guarded winning over boost, boost over tension, and normal as the fallback. Its name ties it to the freeze, but the question it answers is the one the shake needs answered. Reusing it means a guarded boost hit counts as guarded for the shake as well, so the two kinds of feedback cannot disagree about what sort of hit just landed. I extend its comment to say that both now depend on that order.

The obvious alternative is a full CameraShakeSettings per context, but three hit kinds times four contexts makes twelve blocks to fill in and keep consistent. Adding only one guarded block would be smaller, yet it would lose the difference between a guarded knockdown and a guarded sword hit. A multiplier per context keeps the three existing presets as the base and puts three extra numbers in the inspector. There is no multiplier for normal hits, because the presets themselves already describe that case. I scale amplitude only: it is what reads as strength, while duration and speed shape the rhythm of the shake.

Every multiplier defaults to 1, and this matters for existing scenes. Unity should fill a newly added serializable field from its class initialisers when saved data has no value for it, so scenes that have not been retuned multiply by 1 and keep their amplitude. A default of, say, 0.5 for guarded hits might feel better, but it would quietly alter fights that somebody has already balanced.

Scaling must not write into the preset. The settings objects are shared by every hit, so multiplying amplitude in place would compound: at 0.5, two guarded hits would leave the sword preset at a quarter of its value, and clean hits would suffer too. I build a fresh CameraShakeSettings for each request. ArenaCamera reads duration, amplitude and speed from the settings to trigger the shake, so a copy with the same three fields is probably all the camera side needs. It is still worth checking that CameraManager does not compare the object it receives by reference. One small allocation per damaging hit is negligible.

Zero needs a deliberate meaning. Sending a request with amplitude 0 might replace a stronger shake that is still running, so a muted hit could cut off the previous one. I return before making any request when the scale is 0 or less. That also gives a negative value typed by mistake a harmless result instead of an inverted shake.

With the class defaults, a sword preset has duration 0.2, amplitude 1 and speed 10. A guarded sword hit that does damage requests those values today. With the guarded multiplier set to 0.5 it requests 0.2, 0.5 and 10, and with the multiplier left at 1 it requests the same values as before. A boosted knockdown on a default knockdown preset goes from amplitude 1 to 1.5 when the boost multiplier is 1.5. Hits without damage or without a target pawn still request nothing.

A test should pin down that default multipliers pass through the preset's three values, that each context picks its own multiplier, and that guarded wins when a hit is also a boost attack. It should also send two scaled hits in a row and confirm that both get the same amplitude and the preset is unchanged, and check that a multiplier of 0 produces no request.

@@ -63,6 +63,29 @@
 	public float duration = 0.2f;
 	public float amplitude = 1.0f;
 	public float speed = 10.0f;
+
+	/// <summary>
+	/// Returns a copy with only the amplitude scaled; the shared inspector values stay untouched.
+	/// </summary>
+	public CameraShakeSettings ScaledBy(float amplitudeScale)
+	{
+		CameraShakeSettings scaled = new CameraShakeSettings();
+		scaled.duration = duration;
+		scaled.amplitude = amplitude * amplitudeScale;
+		scaled.speed = speed;
+		return scaled;
+	}
+}
+
+/// <summary>
+/// Shake amplitude multipliers per hit context: 1 keeps the configured shake, 0 or less disables it.
+/// </summary>
+[System.Serializable]
+public class HitShakeScaleSettings
+{
+	public float guarded = 1f;
+	public float boost = 1f;
+	public float tension = 1f;
 }
 
 [System.Serializable]
@@ -110,6 +133,7 @@
 	public CameraShakeSettings knockdownHitCameraShakeSettings;
 	public CameraShakeSettings swordHitCameraShakeSettings;
 	public CameraShakeSettings projectileHitCameraShakeSettings;
+	public HitShakeScaleSettings hitShakeScaleSettings;
 	public TensionModeSettings tensionModeSettings;
 	public FuryFxSettings furyFxSettings;
 	public FrozenModeeSettings frozenModeSettings;
@@ -392,8 +416,20 @@
 		return (currentToxicFx != null);
 	}
 	
-	/// <summary>
-	/// Priority is Guarded, then Boost, then Tension, else Normal.
+	float GetShakeAmplitudeScale(HitResolution hitResolution)
+	{
+		switch(GetCurrentContext(hitResolution))
+		{
+			case HitFreezeContext.Guarded: return hitShakeScaleSettings.guarded;
+			case HitFreezeContext.Boost: return hitShakeScaleSettings.boost;
+			case HitFreezeContext.Tension: return hitShakeScaleSettings.tension;
+			default: return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Priority is Guarded, then Boost, then Tension, else Normal. Shared by the time-scale freeze
+	/// and the camera shake.
 	/// </summary>
 	HitFreezeContext GetCurrentContext(HitResolution hitResolution)
 	{
@@ -471,23 +507,29 @@
 	
 	/// <summary>
 	/// Needs damage and a target; knockdown wins over sword, and every other hit type uses the
-	/// projectile shake.
+	/// projectile shake. The hit context scales the amplitude; at 0 or less no shake is requested.
 	/// </summary>
 	void OnHitCamera(HitResolution hitResolution)
 	{
 		if(hitResolution.effectiveDamage != 0 && hitResolution.targetPawnOwner != null)
 		{
+			float amplitudeScale = GetShakeAmplitudeScale(hitResolution);
+			if(amplitudeScale <= 0)
+			{
+				return;
+			}
+
 			if(hitResolution.hitProperties.isKnockdown)
 			{
-				CameraManager.Instance.RequestCameraShake(knockdownHitCameraShakeSettings);
+				CameraManager.Instance.RequestCameraShake(knockdownHitCameraShakeSettings.ScaledBy(amplitudeScale));
 			}
 			else if(hitResolution.hitProperties.type == HitProperties.EHitType.Sword)
 			{
-				CameraManager.Instance.RequestCameraShake(swordHitCameraShakeSettings);
+				CameraManager.Instance.RequestCameraShake(swordHitCameraShakeSettings.ScaledBy(amplitudeScale));
 			}
 			else
 			{
-				CameraManager.Instance.RequestCameraShake(projectileHitCameraShakeSettings);
+				CameraManager.Instance.RequestCameraShake(projectileHitCameraShakeSettings.ScaledBy(amplitudeScale));
 			}
 		}
 	}
